The RTF to HTML conversion says the same things several times over. The character walk has separate first-character and changed-character branches that build identical opening tags. The colour and font helpers assign values they then overwrite, or spell out two-way choices at length. The picture insertion reads the control's RTF over and over, and the hyperlink step calls itself and tests for a result that cannot occur. This makes it easy to fix one copy and miss its twin. Please simplify this logic so each rule is stated once, with the generated HTML staying exactly as it is today.

The heart of this is the loop in GetHtml that looks at one selected character at a time. For colour, font and alignment it asks two questions: is this the first character, and if not, has the property changed. Both answers lead to almost the same statements. The opening tag is built with the same concatenation, and the tracking variable is set from the same selection property. That gives six branches for three rules, and a correction to the style text has to be made twice per rule.

The only real difference between the two branches is the closing tag. A colour change closes a span before opening the next one, and an alignment change closes a paragraph. The first character closes nothing, because nothing has been opened yet. So each pair folds into one condition, first character or changed value, with the closing tag guarded by not being first. I compute that flag once per iteration as bFirst and use it in all three places.

Font is the exception, and it must stay one. When the font changes today, a new span is opened and the previous font span is not closed. That looks odd next to the colour rule, and it is tempting to bring it into line while I am here. Doing so would change the markup, and this work is about stating the present rules once, not choosing new ones. I keep the font rule without a closing tag and say so in a comment, so the missing close does not read as an oversight.

The short-circuit in the combined conditions matters for one more reason. On the first character the present code never compares the selection with clrCurrent, fntActual or hrzCurrent; it goes straight to opening the tags. With bFirst on the left of the or, the comparison is still skipped there. The font comparison by hash code is also kept as it is, since comparing fonts another way could make different decisions about when a span opens.

The opening tags themselves all have the same shape: a tag name, one CSS property and one value inside a style attribute. I move that into a small private method, OpenStyledTag, which takes those three strings. I considered going further, with one routine that also does the comparison and the closing, but it would need the tracking variable by reference, an optional closing tag and a type that varies between colour, font and alignment. That is more machinery than three short conditions deserve.

A short example shows the walk is equivalent. Suppose the text is "ab", where the first character has an unnamed colour whose name is ff336699, the second has ff112233, and font and alignment do not change. Today the first character yields a span with color:#336699, then the font span, then the paragraph. The second yields a closing span and a span with color:#112233. Under the new conditions bFirst is true for "a", so the same three tags open with no closing tag. For "b" only the colour condition holds, bFirst is false, and the same closing and opening spans come out in the same order.

HtmlColorFromColor starts by lowercasing the name, but both branches then assign strColor again, so that first value is never used. The named branch even repeats the same lowercasing. I start from the plain name, return the lowercased form for a named colour, and otherwise fall through to the trimming and the hash sign. Red still gives red, and ff336699 still has length 8, so its last six characters are kept and the result is #336699. A shorter unnamed value, such as 0, still becomes #0.

HtmlFontStyleFromFont uses eight lines each for choosing italic or normal and bold or normal. Conditional expressions express the same choices, with the fixed variant word between them. For an italic bold font the string built so far is "italic normal bold " before and after. For a plain font it is "normal normal normal ". The trailing spaces matter, because the size is appended directly afterwards, so I keep them inside the literals.

In the picture step, finding the insertion point reads m_rtfSource.Rtf four separate times within a handful of statements, and nothing assigns to it until the last of them. Each read asks the control for its RTF again, and the reader has to check that all the positions refer to the same text. I take it once into strRtf and compute every position from that. The value must be taken here, inside the loop, and not earlier, because the last statement replaces the RTF for the next picture.

The word before the picture header is also cut with an explicit length that is simply the rest of the string. For a preceding fragment of fs20 Report\par, the last space is at index 4 and the length is 15, so today's call takes 10 characters from index 5. Substring from index 5 alone takes the same 10. If there is no space, the last index is -1 and both forms start at 0. The following cut at the first backslash still throws when there is none, and the comment above it remains correct.

SetHyperlinks rewrites one link and then calls itself on the result, after checking whether Split returned null. Split always returns an array, so that check never fires and only suggests a failure mode that does not exist. The recursion has no state other than the string passed by reference, which is exactly what a loop carries. I turn it into a while loop that searches again after each replacement, so the call depth no longer grows with the number of distinct links.

The loop keeps the original boundary: a match at index 0 or no match at all stops the work, which is why its condition is greater than zero. Take the fragment <p>docs<httpX></p>. The match is at index 7, the token runs from 3 up to 14 and is docs<httpX>, and splitting gives docs and httpX>. Both versions turn it into <p><a href = httpX>docs</a></p>. The next search finds nothing, so the recursive call returns at once today and the loop ends in the new form.

I also thought about collecting the output in a StringBuilder, since repeated concatenation is visible in the walk. That is a performance question and would touch the closing tags and the later replacements as well, so it would blur what this change is for. Method names and signatures stay as they are, including SetHyperlinks with its ref parameter, so callers have nothing to adapt to.

A test should pin the exact HTML, not just parts of it. The useful cases are a text whose colour, font and alignment each change once, which fixes the closing tags and the deliberately unclosed font span, and a text with two different links, which exercises the second pass of the loop. Named, unnamed and short colour values cover the colour helper, probably through the public conversion, since the helper is private. The picture step seems to depend on an upload, so it likely needs a manual check or a stand-in server, comparing where the tag lands in the RTF.

@@ -69,22 +69,17 @@
 			// A named color such as Red gives "red". For an unnamed color, Name is its ARGB hex,
 			// e.g. "ff336699"; the last six digits are kept, dropping alpha, which gives
 			// "#336699".
-			string strColor = clr.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			
+			string strColor = clr.Name;
+
 			if(clr.IsNamedColor)
 			{
-				strColor =clr.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				strColor  = clr.Name;
-				if(strColor.Length>6)
-				{
-					strColor = strColor.Substring(strColor.Length-6,6);
-				}
-				strColor = "#"+strColor;
-			}
-			return strColor;
+				return strColor.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if(strColor.Length>6)
+			{
+				strColor = strColor.Substring(strColor.Length-6,6);
+			}
+			return "#"+strColor;
 		}
 		
 		private string HtmlFontStyleFromFont(System.Drawing.Font fnt)
@@ -92,26 +87,9 @@
 			// Builds a CSS font shorthand in the order style, variant, weight, size/line-height
 			// and family. For example, an italic bold 10pt Arial gives "italic normal bold
 			// 10pt/normal Arial".
-			string strFontStyle ="";
-
-			if(fnt.Italic)
-			{
-				strFontStyle="italic ";
-			}
-			else
-			{
-				strFontStyle="normal ";
-			}
+			string strFontStyle = fnt.Italic ? "italic " : "normal ";
 			strFontStyle+="normal ";
-
-			if(fnt.Bold)
-			{
-				strFontStyle+="bold ";
-			}
-			else
-			{
-				strFontStyle+="normal ";
-			}
+			strFontStyle+= fnt.Bold ? "bold " : "normal ";
 
 
 			strFontStyle+= fnt.SizeInPoints.ToString() + 
@@ -231,13 +209,13 @@
 						// space, cut at its first backslash. The tag is inserted after the first
 						// occurrence of that word anywhere in the RTF. If the fragment has no
 						// backslash, IndexOf gives -1 and Substring throws.
-						string strRtfBeforeToken = m_rtfSource.Rtf.Substring(0,m_rtfSource.Rtf.IndexOf(token.Text));
-						int indSpaceText = strRtfBeforeToken.LastIndexOf(" ");
-						string valueInsert = strRtfBeforeToken.Substring(indSpaceText+1,strRtfBeforeToken.Length - indSpaceText -1);
+						string strRtf = m_rtfSource.Rtf;
+						string strRtfBeforeToken = strRtf.Substring(0,strRtf.IndexOf(token.Text));
+						string valueInsert = strRtfBeforeToken.Substring(strRtfBeforeToken.LastIndexOf(" ")+1);
 						valueInsert = valueInsert.Substring(0,valueInsert.IndexOf("\\"));
-						int indInsert = m_rtfSource.Rtf.IndexOf(valueInsert);
-							
-						m_rtfSource.Rtf = m_rtfSource.Rtf.Insert(indInsert+valueInsert.Length, newText);
+						int indInsert = strRtf.IndexOf(valueInsert);
+
+						m_rtfSource.Rtf = strRtf.Insert(indInsert+valueInsert.Length, newText);
 					}				
 				}
 			}
@@ -245,6 +223,15 @@
 		//========================================================================
 		//  HTML 
 		//------------------------------------------------------------------------
+		/// <summary>
+		/// Builds an opening tag with a single CSS property in its style attribute, e.g.
+		/// "span", "color" and "red" give &lt;span style="color:red"&gt;.
+		/// </summary>
+		private string OpenStyledTag(string strTag, string strProperty, string strValue)
+		{
+			return "<"+ strTag +" style=\""+ strProperty +":"+ strValue +"\">";
+		}
+
 		private string GetHtml()
 		{
 			// Must run first so the inserted image tags are part of Text before the walk.
@@ -262,41 +249,35 @@
 			{
 				m_rtfSource.Select(charCount, 1);
 
-				if(charCount == 0)
-				{
-					strDiv+="<span style=\"color:"+ HtmlColorFromColor(m_rtfSource.SelectionColor) +"\">";
+				// The first character opens every tag; later ones only when a property changes.
+				bool bFirst = (charCount == 0);
+
+				if(bFirst || m_rtfSource.SelectionColor != clrCurrent)
+				{
+					if(!bFirst)
+					{
+						strDiv+="</span>";
+					}
+					strDiv+=OpenStyledTag("span", "color", HtmlColorFromColor(m_rtfSource.SelectionColor));
 					clrCurrent = m_rtfSource.SelectionColor;
 				}
-				else if(m_rtfSource.SelectionColor != clrCurrent)
-				{
-					strDiv+="</span>";
-					strDiv+="<span style=\"color:"+ HtmlColorFromColor(m_rtfSource.SelectionColor)+"\">";
-					clrCurrent = m_rtfSource.SelectionColor;
-				}
-
-				if(charCount == 0)
-				{
-					strDiv+="<span style=\"font:"+ HtmlFontStyleFromFont(m_rtfSource.SelectionFont) +"\">";
+
+				// Unlike color, a font change does not close the previous font span.
+				if(bFirst || m_rtfSource.SelectionFont.GetHashCode() != fntActual.GetHashCode())
+				{
+					strDiv+=OpenStyledTag("span", "font", HtmlFontStyleFromFont(m_rtfSource.SelectionFont));
 					fntActual = m_rtfSource.SelectionFont;
 				}
-				else if(m_rtfSource.SelectionFont.GetHashCode() != fntActual.GetHashCode())
-				{
-					strDiv+="<span style=\"font:"+ HtmlFontStyleFromFont(m_rtfSource.SelectionFont)  +"\">";
-					fntActual = m_rtfSource.SelectionFont;
-				}
-
-				if(charCount == 0)
-				{
+
+				if(bFirst || m_rtfSource.SelectionAlignment != hrzCurrent)
+				{
+					if(!bFirst)
+					{
+						strDiv+="</p>";
+					}
 					// The enum name, such as Left or Center, is written directly as the CSS value.
-					strDiv+="<p style=\"text-align:"+ m_rtfSource.SelectionAlignment.ToString() +"\">";
+					strDiv+=OpenStyledTag("p", "text-align", m_rtfSource.SelectionAlignment.ToString());
 					hrzCurrent = m_rtfSource.SelectionAlignment;
-				}
-				else if(m_rtfSource.SelectionAlignment != hrzCurrent)
-				{
-					strDiv+="</p>";
-					strDiv+="<p style=\"text-align:"+ m_rtfSource.SelectionAlignment.ToString() +"\">";
-					hrzCurrent = m_rtfSource.SelectionAlignment;
-
 				}
 
 				string strCaracter = m_rtfSource.Text.Substring(charCount, 1);
@@ -348,21 +329,16 @@
 		private void SetHyperlinks(ref string strHtml)
 		{
 			int index = strHtml.IndexOf("<http");
-			if(index <= 0)
-			{
-				return;
-			}
-			int indexBegin = strHtml.Substring(0,index).LastIndexOf(">")+1;
-			int indexEnd  = strHtml.Substring(index,strHtml.Length-index).IndexOf(">")+index+1;
-			string token = strHtml.Substring(indexBegin,indexEnd-indexBegin);
-			String[] tokens = token.Split('<');
-			if(tokens == null)
-			{
-				return;
-			}
-			string strLink = "<a href = " + tokens[1] + tokens[0] + "</a>";
-			strHtml = strHtml.Replace(token,strLink);
-			SetHyperlinks(ref strHtml);
+			while(index > 0)
+			{
+				int indexBegin = strHtml.Substring(0,index).LastIndexOf(">")+1;
+				int indexEnd  = strHtml.Substring(index,strHtml.Length-index).IndexOf(">")+index+1;
+				string token = strHtml.Substring(indexBegin,indexEnd-indexBegin);
+				String[] tokens = token.Split('<');
+				string strLink = "<a href = " + tokens[1] + tokens[0] + "</a>";
+				strHtml = strHtml.Replace(token,strLink);
+				index = strHtml.IndexOf("<http");
+			}
 		}
 
 		/// <summary>
